When a response is sent for an integration message, the calling code cannot tell whether anything went out. A missing response endpoint, an endpoint of an unsupported kind and a failed send all look the same as success. Callers should be able to learn from the send itself whether a response was sent, so they can react. Failures must still be logged rather than thrown, and existing calls must keep working.

SendResponseAsync returns a plain Task, and every path through it completes that task normally. With no response endpoint it leaves early. With an endpoint that is neither TCP nor file system it falls past both branches. If serialization or a send throws, the exception is logged and swallowed. The two private send methods add one more silent case each: when TryGetTcpEndpoint or TryGetFileSystemEndpoint gives false, they simply end. The information exists at each of these points, but it is dropped before it reaches whoever awaits the call.

The smallest fitting answer is a Task<bool>: true when a sender was given the response and its SendAsync completed, false otherwise. Letting exceptions escape would also expose failures, but it breaks the promise that a send problem never disturbs message handling, and it would still say nothing about the skipped endpoints. An enum separating "nobody asked for a response" from "the send failed" is possible too. I think it is more than is needed, because a caller holding the message data can check Metadata.ResponseEndpoint for null itself, and the logged error covers the exception case.

Each private method has to report its own result, since only it knows whether the endpoint could be extracted. SendResponseAsync then returns that result with return await inside the try block. The await matters: handing back the inner task directly would let an exception from the sender bypass the catch, and both the log entry and the false result would be lost. The catch block logs exactly as it does now and then returns false.

Take a message whose ResponseEndpoint is null. Today the awaited call just completes; afterwards it yields false, still with nothing serialized. Take a TCP endpoint whose SendAsync throws. Today the caller sees normal completion plus the log entry "Error while sending response"; afterwards the log entry is the same and the result is false. If SendAsync completes, the result is true. That means the sender finished its work, not that the other side has processed the response. How TcpSender signals an expired 30-second timeout still has to be checked: I expect an exception, which would give false, but if it completes quietly the result would be true.

MessagingManager awaits this method with ConfigureAwait(false) and ignores any result, which stays valid when the task carries a bool, so nothing there has to change. The header comment says callers never see a send failure, which stops being true and needs rewording, as does the remark in the TCP method about returning without sending. Tests should pin down false for a null endpoint, for an endpoint of neither kind and for a throwing send with no exception escaping, and true for a file system response that is written.

@@ -3,7 +3,8 @@
  * The response is wrapped with its runtime type name and the request's Guid. It is serialized with
  * the request's own serializer, using UTF-8 when no encoding is passed. It then goes out over TCP
  * with a 30-second timeout, or is written as a file named from the Guid and message format. Any
- * exception is logged, not rethrown, so callers never see a send failure.
+ * exception is logged, not rethrown; callers learn from the returned value whether a response
+ * was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +27,21 @@
             mFileSystem = fileSystem;
         }
 
-        public async Task SendResponseAsync(IntegrationMessageData integrationMessageData, IMessageResponse response, System.Text.Encoding encoding)
+        /// <summary>
+        /// Sends the response to the endpoint named in the message metadata.
+        /// </summary>
+        /// <returns>
+        /// True if the response was handed to a sender and the send completed. False if there is no
+        /// usable response endpoint, or if an exception was logged.
+        /// </returns>
+        public async Task<bool> SendResponseAsync(IntegrationMessageData integrationMessageData, IMessageResponse response, System.Text.Encoding encoding)
         {
             try
             {
                 IntegrationEndpoint responseEndpoint = integrationMessageData.Metadata.ResponseEndpoint;
                 // Without a response endpoint, nothing is serialized or sent.
                 if(responseEndpoint == null)
-                    return;
+                    return false;
 
                 ResponseIntegrationMessage responseMessage = new ResponseIntegrationMessage(response.GetType().Name, integrationMessageData.Metadata.Guid, response);
                 var bytes = integrationMessageData.Serializer.Serialize(responseMessage, GetEncodingToUse(encoding));
@@ -41,14 +49,17 @@
                 // An endpoint that is neither TCP nor file system is passed over without a send or
                 // a log entry.
                 if(responseEndpoint.IsTCPEndpoint)
-                    await SendTcpResponseAsync(responseEndpoint, bytes).ConfigureAwait(false);
+                    return await SendTcpResponseAsync(responseEndpoint, bytes).ConfigureAwait(false);
 
                 else if (responseEndpoint.IsFileSystemEndpoint)
-                    await SendFileSystemResponseAsync(responseEndpoint, integrationMessageData, bytes).ConfigureAwait(false);
+                    return await SendFileSystemResponseAsync(responseEndpoint, integrationMessageData, bytes).ConfigureAwait(false);
+
+                return false;
             }
             catch(Exception ex)
             {
                 sybelio.Diagnostics.Log.Error(ex, "Error while sending response");
+                return false;
             }
         }
 
@@ -57,25 +68,31 @@
             return passedInEncoding == null ? System.Text.Encoding.UTF8 : passedInEncoding;
         }
 
-        private async Task SendTcpResponseAsync(IntegrationEndpoint responseEndpoint, byte[] messageData)
+        private async Task<bool> SendTcpResponseAsync(IntegrationEndpoint responseEndpoint, byte[] messageData)
         {
             TcpEndpoint ep;
-            // If no TCP endpoint can be extracted, the method returns without sending or logging.
+            // If no TCP endpoint can be extracted, the method returns false without sending or logging.
             if(responseEndpoint.TryGetTcpEndpoint(out ep))
             {
                 TcpSender sender = new TcpSender(ep);
                 await sender.SendAsync(messageData, TimeSpan.FromSeconds(TcpResponseTimeoutInSeconds)).ConfigureAwait(false);
+                return true;
             }
+
+            return false;
         }
 
-        private async Task SendFileSystemResponseAsync(IntegrationEndpoint endpoint, IntegrationMessageData integrationMessageData, byte[] messageData)
+        private async Task<bool> SendFileSystemResponseAsync(IntegrationEndpoint endpoint, IntegrationMessageData integrationMessageData, byte[] messageData)
         {
             FileSystemEndpoint fsEndpoint;
             if (endpoint.TryGetFileSystemEndpoint(out fsEndpoint))
             {
                 FileSystemSender sender = new FileSystemSender(mFileSystem, fsEndpoint);
                 await sender.SendAsync(messageData, CreateResponseFileName(integrationMessageData)).ConfigureAwait(false);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
